The link manager opens a new connection for every distinct combination of MN, IP and port that it is asked to send to. Nothing limits how many of these links may be open at once. A burst of commands aimed at many different targets therefore opens the same number of sockets and queues at the same moment. I want to be able to give the manager an optional cap on simultaneous links. Commands to targets that already have a link must keep working. Code that builds the manager without a cap must behave exactly as it does now.

Today `SendPackage` builds a key from `session.MN`, `entity.Ip` and `entity.Port` and takes the lock on `sendQueueDic`. If the key is missing, it creates a new `SendQueue` for that target, and according to the comment beside it that constructor connects synchronously. It then subscribes `OnFinshSendQueue` and adds the queue to the dictionary. When a queue runs empty, `OnFinshSendQueue` disposes it and removes it. The number of open links is therefore the number of distinct targets that currently have commands in flight, and nothing in the class bounds that number.

The manager is held as a single static instance and fed from the task dispatcher. A task list that covers many stations can open a connection to every one of them in one pass. Each connection holds a socket and, judging by the dispose comment, a timer as well. That is the gap: a deployment that wants to keep the number of simultaneous outgoing links under control has no place to say so.

I am adding the cap as a constructor argument, stored in a readonly `maxLinkCount`. The existing parameterless constructor chains to the new one with 0, and 0 means no limit. The only existing caller uses `new AutoMonitorControlLinkManger()`, so it gets exactly today's behaviour. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That is the one place where a caller could see an exception, and only a caller that uses the new overload. I considered a settable property instead, but a limit that changes while sends are running makes the check harder to reason about. Fixing the limit at construction is simpler.

The check belongs inside the branch that is about to create a new queue, and inside the existing lock. There it is evaluated against the same dictionary state that the add would change, so two threads cannot both pass the check and exceed the limit. I put the comparison in a small private `LinkLimitReached`, which returns `maxLinkCount > 0 && sendQueueDic.Count >= maxLinkCount`, and its summary notes that the caller must hold the lock. Placing the check there also means a session for a key that already has a queue never reaches it. Existing links keep accepting work even while the cap is reached, and that is what the task asks for.

Next is what to do with a refused session. Another option the code suggests is to wait on the lock until `OnFinshSendQueue` frees a slot. But that callback takes the same lock, and the dispatcher thread would stall, so blocking here looks risky. Queuing refused sessions for later would need a second, unbounded structure, which works against the purpose of the cap. I refuse instead. The manager writes a line through `ExceptionLogger.Write` that names the limit and the key, and returns before `session.DatagramCurrent` is set or anything is pushed. This matches how `SendPackage` already reports failures: it is void, and a failed connect in the `SendQueue` constructor is only logged in the catch. Callers have no new result to handle.

The refusal returns from inside the `lock` and inside the `try`. The lock is released normally, and no `SendQueue` is constructed, so no connection attempt and no event subscription happen for the refused key. A failed connect in the constructor still throws before `Add`, as the existing comment says, so it never counts toward the limit. Because `OnFinshSendQueue` removes finished queues under the same lock, a slot frees up as soon as a queue drains. The next command for a new target can then open its link.

To make the limit observable I add two read-only properties. `MaxLinkCount` returns the configured value. `LinkCount` returns `sendQueueDic.Count` read under the lock, so it agrees with what the check sees. Both are new members and change nothing that existing callers use. The public `sendQueueDic` field stays as it is.

Some comments need to change. The file's header describes the create-on-first-use behaviour and should mention that a configured cap can refuse a new target. The numbered summary on `SendPackage` gets a step for the refused case. The new code carries a short comment saying that a refused session is not sent and that existing links are untouched.

Here is an example. With `new AutoMonitorControlLinkManger(2)`, suppose sessions for MN "A001" at 192.168.1.10 port 9000 and MN "A002" at 192.168.1.11 port 9000 are in flight. The keys are "A001192.168.1.10:9000" and "A002192.168.1.11:9000". A third session for MN "A003" at 192.168.1.12 port 9000 has a missing key while `Count` is 2 and 2 >= 2. It is logged as refused and not sent, where today it would open a third link. Another session for "A001192.168.1.10:9000" still finds its key and is pushed as before. With the default constructor, `maxLinkCount` is 0, `LinkLimitReached` is always false, and all three targets get links just as they do now.

A test should check several things. A manager with limit 1 opens one link, refuses a second target and still accepts further sessions for the first key. The refused target succeeds once the first queue has finished and been removed. Constructing with -1 throws. The parameterless constructor never refuses.

@@ -3,6 +3,8 @@
  * SendPackage creates the queue and its connection on first use and pushes the session. An empty
  * queue raises its finish event, and OnFinshSendQueue then disposes and removes it, so the next
  * command to that target opens a new connection.
+ * Optionally the number of links open at the same time can be capped; while the cap is reached a
+ * command for a target without a link is logged and dropped, targets with a link are unaffected.
  */
 #region using
 using System;
@@ -22,19 +24,57 @@
     public class AutoMonitorControlLinkManger
     {
         public Dictionary<string, SendQueue> sendQueueDic;//链路的key
+        private readonly int maxLinkCount;//同时存在的链路上限，0表示不限制
 
         /// <summary>
         /// 新执行sender类
         /// </summary>
         public AutoMonitorControlLinkManger()
+            : this(0)
         {
-            sendQueueDic = new Dictionary<string, SendQueue>();         
+        }
+
+        /// <summary>
+        /// 新执行sender类，限制同时存在的链路数
+        /// </summary>
+        /// <param name="maxLinkCount">同时存在的链路上限，0表示不限制</param>
+        public AutoMonitorControlLinkManger(int maxLinkCount)
+        {
+            if (maxLinkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLinkCount", "链路上限不能为负数");
+            }
+            this.maxLinkCount = maxLinkCount;
+            sendQueueDic = new Dictionary<string, SendQueue>();
+        }
+
+        /// <summary>
+        /// 同时存在的链路上限，0表示不限制
+        /// </summary>
+        public int MaxLinkCount
+        {
+            get { return maxLinkCount; }
+        }
+
+        /// <summary>
+        /// 当前存在的链路数
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                lock (sendQueueDic)
+                {
+                    return sendQueueDic.Count;
+                }
+            }
         }
 
         /// <summary>
         /// 发送一个数据包，由任务分配器分配任务
         /// 1.判断队列是否存在
         /// 1.1:不存在，建立队列，添加队列，执行send操作
+        /// 1.1.1:链路数已达上限时不建立队列，记录日志并丢弃该包
         /// 1.2:存在,添加队列并执行发送操作       
         /// </summary>
         /// <param name="session">包含包数据，处理状态</param>
@@ -53,6 +93,13 @@
                     // the catch below logs this, and nothing is added for that key.
                     if (!sendQueueDic.ContainsKey(queueKey))
                     {
+                        // With a limit set, a new target is refused while the limit is reached;
+                        // the session is not sent and existing links are left as they are.
+                        if (LinkLimitReached())
+                        {
+                            ExceptionLogger.Write(string.Format("链路数已达上限{0}，丢弃发往{1}的数据包", maxLinkCount, queueKey));
+                            return;
+                        }
                         //新建链路
                         SendQueue squeue = new SendQueue(session.MN, System.Net.IPAddress.Parse(entity.Ip), entity.Port);
                         //为新链路，添加链路事件
@@ -71,6 +118,14 @@
             {
                 ExceptionLogger.Write(ex.Message + "  " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 链路数是否已达上限，调用方须持有sendQueueDic的锁
+        /// </summary>
+        private bool LinkLimitReached()
+        {
+            return maxLinkCount > 0 && sendQueueDic.Count >= maxLinkCount;
         }
 
         /// <summary>
